The employee transaction analysis filter on the worker transaction form spells out the same paid, posted and date period conditions again for each analysis type. There are ten copies, and only the transaction type differs between them. Any change to what counts as a settled transaction, or to how the period is applied, has to be repeated ten times, and one missed copy would make a single card disagree with the others. Please rework it so the common conditions are stated once. Every analysis type must produce the same filter as today, and an unrecognised type must still leave the query alone.

The filter in emplTransAnalysisCardTypeFilter compares the enum in the form's args with ten analysis types, one after another. When one matches, it writes four ranges on the query of MPTransactionsSetup_ds: TransTypeWorker on the MPTransactionsSetup data source, then Paid, Posted and TransDate on the Header data source. Only the first depends on the type. The other three are identical in Absence, Additions, Costs, Deduction, EOS, Leave, Loan, Overtime, TravelExpense and TotalWorkers.

The cause of the awkwardness is that two decisions are mixed in each branch. One is which transaction type the card stands for, and that really does vary. The other is what a card counts at all: paid and posted headers within the period. That second rule belongs to all the cards together, yet it is written ten times, and nothing ties the copies to each other. If someone later changes how the period is applied and misses the Loan copy, the code still compiles and the loan figure quietly covers different records from the rest.

I want each branch to say only what is special about it, and the shared rule to live in one private method. That method, applyEmplTransAnalysisRanges, takes the text for the TransTypeWorker range plus the two dates, and writes all four ranges. A branch then becomes one call that supplies the type value. Reading down the chain shows the mapping from analysis type to transaction type and little else.

Passing the range as a string matters because of TravelExpense. Nine branches hand over the result of Global.queryValue for one enum member, but TravelExpense builds an expression with strfmt that joins TravelExpense and PerDiem with ||. If the method took an enum member and called queryValue itself, that branch would need its own way in, and the duplication would start again. Both forms already end up as the argument of value on the range, so a string covers all ten branches without a special case.

The code suggests another shape: let each branch store its type value in a local and write the ranges once after the chain. I prefer the call in each branch because of the types that match nothing. With a local, the code after the chain has to test whether a value was ever set, and that test carries the no-match rule in a less obvious place. With the call inside the branch, a type that matches nothing simply never reaches the method, which is how the present chain behaves.

I also considered flattening the nested else blocks or turning the chain into a switch. The comparisons go through EqualHelper.Equal against ExtensibleEnumValues members, which are probably not compile-time constants, so a switch is doubtful. Flattening would be purely cosmetic and would touch every comparison and closing brace. The comparisons work and are not the problem, so I keep them and their order exactly as they are.

Take Absence with a period from 1 January to 31 January. Today the branch sets TransTypeWorker to the query value of MPTransactionTypeWorkerIncAll.Absence, sets Paid and Posted to the query value of NoYes.Yes, and sets TransDate to what SysQuery.range returns for those two dates. Afterwards the branch passes that same query value and the same dates, and the method writes the same four values in the same order. The query ends up identical.

Now take TravelExpense with the same dates, and suppose the two enum members have the integer values 7 and 8. Today the TransTypeWorker range receives "(n.TransTypeWorker==7) || (n.TransTypeWorker==8)", where n is whatever MPTransactionsSetup_ds.name() returns. The strfmt call keeps its format string and its arguments, so the text is the same. The one difference is timing: the string is now built before the range is found or created instead of just after. It does not read the range, so the result does not depend on that order.

For an analysis type that none of the ten comparisons recognises, the present lines set nothing, and the same holds afterwards. I keep that deliberately. Treating an unknown type as all workers, or raising an error, would change what the form shows, and nobody is asking for that here. TotalWorkers likewise keeps passing MPTransactionTypeWorkerIncAll.All as its value.

Repeated calls deserve a thought too, since a user may pick a new period while the form is open. The TransDate range goes through SysQuery.findOrCreateRange, which reuses an existing range, so new dates replace the old period instead of adding a second one. I keep that call in the shared method and move its explanation there. The two comments about Paid and Posted and about SysQuery.range move as well, because that is where a reader will now need them.

Inside the method I fetch the Header data source once and use it for Paid, Posted and TransDate, where each branch today looks it up three times by name. Nothing between those lookups changes the query's data sources, so the three lookups should return the same object. The old locals findOrCreateRange_W_1_Q_3 and findOrCreateRange_W_2_Q_1 lose their purpose; the date range gets a local with a plain name in the place where it is used.

The new method writes an enter trace and puts the exit trace in a finally block, in the same form as the enter trace of the filter. A matching card therefore produces one extra nested pair of trace events, which is the only visible side effect. The last trace argument is a number, 1577 for the filter. I use 1578 so the two can be told apart. It probably refers to a position in the source named in the same call, so whether any trace tooling depends on it still has to be checked.

Nothing outside the filter has to follow. Its signature and its behaviour on the query stay the same, so whatever opens the form with an analysis type and a period needs no adjustment. The new method is private, so it adds nothing that other classes could come to rely on. The comment above the Additions comparison, which says each branch repeats the four ranges, would become false, so I reword it.

A test should run the filter once for each of the ten types with a fixed period and compare the values of all four ranges with what the present code gives. TravelExpense needs its exact expression text pinned, since a slip there would drop per diem rows without any error. Two more cases are worth having: an unrecognised type, after which the query has no new ranges, and a second call with a different period, after which Header still has one TransDate range holding the newer dates.

@@ -38,99 +38,56 @@
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPWorkerTransHeader.xpp", "Dynamics.AX.Application.Forms.MPWorkerTransHeader::emplTransAnalysisCardTypeFilter", 1577);
 				
-				// Shared by every branch to hold the TransDate range on the Header data source
-				// before its value is set.
-				QueryBuildRange findOrCreateRange_W_1_Q_3 = default;
-				findOrCreateRange_W_1_Q_3 = null;
-				
 				if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.Absence))
 				{
-					// Restricts the MPTransactionsSetup data source to the single worker
-					// transaction type that matches the selected analysis type, here Absence.
-					Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Absence));
-					// Paid and Posted are both forced to Yes in every branch, so only settled,
-					// posted headers are ever included, whatever type is chosen.
-					Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-					Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-					// SysQuery.findOrCreateRange reuses an existing TransDate range if the data
-					// source already has one, so calling this method again with new dates replaces
-					// the old period instead of adding a second range.
-					findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-					// SysQuery.range turns the two dates into a from..to range string for the date
-					// field.
-					findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+					// Restricts the setup data source to the single worker transaction type that
+					// matches the selected analysis type, here Absence, together with the paid,
+					// posted and period ranges that every type shares.
+					applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Absence), _fromDate, _toDate);
 				}
 				else
 				{
-					// Each branch from here down repeats the same four ranges and changes only the
-					// type value written to TransTypeWorker.
+					// Each branch from here down only chooses the type value. The ranges
+					// themselves are written in applyEmplTransAnalysisRanges.
 					if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.Additions))
 					{
-						Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Addition));
-						Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-						Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-						findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-						findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+						applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Addition), _fromDate, _toDate);
 					}
 					else
 					{
 						if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.Costs))
 						{
-							Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Cost));
-							Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-							Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-							findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-							findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+							applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Cost), _fromDate, _toDate);
 						}
 						else
 						{
 							if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.Deduction))
 							{
-								Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Deduction));
-								Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-								Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-								findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-								findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+								applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Deduction), _fromDate, _toDate);
 							}
 							else
 							{
 								if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.EOS))
 								{
-									Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.EOS));
-									Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-									Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-									findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-									findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+									applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.EOS), _fromDate, _toDate);
 								}
 								else
 								{
 									if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.Leave))
 									{
-										Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Leave));
-										Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-										Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-										findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-										findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+										applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Leave), _fromDate, _toDate);
 									}
 									else
 									{
 										if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.Loan))
 										{
-											Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Loan));
-											Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-											Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-											findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-											findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+											applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Loan), _fromDate, _toDate);
 										}
 										else
 										{
 											if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.Overtime))
 											{
-												Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Overtime));
-												Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-												Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-												findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-												findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+												applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.Overtime), _fromDate, _toDate);
 											}
 											else
 											{
@@ -139,19 +96,13 @@
 												// queryValue.
 												if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.TravelExpense))
 												{
-													QueryBuildRange findOrCreateRange_W_2_Q_1 = default;
-													findOrCreateRange_W_2_Q_1 = Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID);
-													// Writes an expression range instead of a plain
+													// Passes an expression range instead of a plain
 													// value: with the data source name and the integer
 													// values of TravelExpense and PerDiem filled in, the
 													// string reads "(name.TransTypeWorker==a) ||
 													// (name.TransTypeWorker==b)", and rows of either
 													// type pass.
-													findOrCreateRange_W_2_Q_1.value(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"(%1.%2==%3) || (%1.%2==%4)", new object[] { MPTransactionsSetup_ds.name(), @"TransTypeWorker", Global.enum2int((object)MPTransactionTypeWorker.TravelExpense), Global.enum2int((object)MPTransactionTypeWorker.PerDiem) }));
-													Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-													Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-													findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-													findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+													applyEmplTransAnalysisRanges(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"(%1.%2==%3) || (%1.%2==%4)", new object[] { MPTransactionsSetup_ds.name(), @"TransTypeWorker", Global.enum2int((object)MPTransactionTypeWorker.TravelExpense), Global.enum2int((object)MPTransactionTypeWorker.PerDiem) }), _fromDate, _toDate);
 												}
 												else
 												{
@@ -161,11 +112,7 @@
 													// through with no range set.
 													if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal((object)args().parmEnum(), (object)ExtensibleEnumValues.MPEmployeeTransAnalysisType_Values.TotalWorkers))
 													{
-														Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(Global.queryValue((object)MPTransactionTypeWorkerIncAll.All));
-														Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-														Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
-														findOrCreateRange_W_1_Q_3 = SysQuery.findOrCreateRange(MPTransactionsSetup_ds.query().dataSourceName(@"Header"), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
-														findOrCreateRange_W_1_Q_3.value(SysQuery.range((object)_fromDate, (object)_toDate));
+														applyEmplTransAnalysisRanges(Global.queryValue((object)MPTransactionTypeWorkerIncAll.All), _fromDate, _toDate);
 													}
 												}
 											}
@@ -180,6 +127,40 @@
 			finally
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MPWorkerTransHeader.xpp", "Dynamics.AX.Application.Forms.MPWorkerTransHeader::emplTransAnalysisCardTypeFilter", 1577);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the complete set of analysis ranges to the query of MPTransactionsSetup_ds: the
+		/// worker transaction type given by _transTypeRange, Paid = Yes, Posted = Yes and a
+		/// TransDate range from _fromDate to _toDate. _transTypeRange is written as it stands, so
+		/// it can be a single query value or a range expression. The query is not executed.
+		/// </summary>
+		private void applyEmplTransAnalysisRanges([In] string _transTypeRange, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _fromDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
+		{
+			try
+			{
+				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPWorkerTransHeader.xpp", "Dynamics.AX.Application.Forms.MPWorkerTransHeader::applyEmplTransAnalysisRanges", 1578);
+				
+				Global.findOrCreateRange_W(MPTransactionsSetup_ds.query().dataSourceName(@"MPTransactionsSetup"), Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeWorker_ID).value(_transTypeRange);
+				
+				// The remaining ranges all belong to the joined Header data source.
+				QueryBuildDataSource headerDataSource = MPTransactionsSetup_ds.query().dataSourceName(@"Header");
+				// Paid and Posted are both forced to Yes, so only settled, posted headers are ever
+				// included, whatever type is chosen.
+				Global.findOrCreateRange_W(headerDataSource, Dynamics.AX.Application.MPWorkerTransHeader.__k_Paid_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
+				Global.findOrCreateRange_W(headerDataSource, Dynamics.AX.Application.MPWorkerTransHeader.__k_Posted_ID).value(Global.queryValue((object)Microsoft.Dynamics.Ax.Xpp.NoYes.Yes));
+				// SysQuery.findOrCreateRange reuses an existing TransDate range if the data source
+				// already has one, so calling this method again with new dates replaces the old
+				// period instead of adding a second range.
+				QueryBuildRange transDateRange = SysQuery.findOrCreateRange(headerDataSource, Dynamics.AX.Application.MPWorkerTransHeader.__k_TransDate_ID);
+				// SysQuery.range turns the two dates into a from..to range string for the date
+				// field.
+				transDateRange.value(SysQuery.range((object)_fromDate, (object)_toDate));
+			}
+			finally
+			{
+				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxForm_MPWorkerTransHeader.xpp", "Dynamics.AX.Application.Forms.MPWorkerTransHeader::applyEmplTransAnalysisRanges", 1578);
 			}
 		}
 
